In the article popup, an article the user picks can turn into a different one. The list can be rebuilt by a delayed search or a manager change while the information, compare or accessory popup opened from it is still showing, or just after the pick is accepted. Entries are reused for other articles, so the wrong article, or none, ends up selected.

A picked article must stay the picked article until the pick is finished. Searches and manager changes arriving meanwhile must not be lost: the list catches up when the user cancels, or the next time the popup is refreshed after an accepted pick.

The root of this sits in how FillMlfbList treats its entries. It resets every MlfbViewModel in Mlfbs, and then hands the collection to CollectionUpdater with an update callback that assigns a new Mlfb to an existing view model. An entry is therefore not a stable stand-in for an article. It is a row that can carry one article now and another after the next search. That is a sensible way to keep the list cheap to refresh, but it means nobody may hold an entry across a rebuild and still trust its Mlfb.

The three commands do hold entries. SelectArticleCommand and ShowInfoCommand are typed on MlfbViewModel, so they receive the row itself, and OpenCompare takes a snapshot of the rows in CompareSelector.Items. Each of them can put a modal popup in front of the user. A modal popup in WPF normally keeps the dispatcher running, so the DispatcherTimer goes on ticking behind it and manager events still arrive.

Two paths lead to a rebuild at such a moment. UpdateTimer_Tick stops the timer and calls Update, and OnChanged calls Update at once with no debounce. Neither asks whether a pick is under way. The second path is the more awkward one, because picking an article with an auxiliary switch changes the manager itself, so the pick probably provokes the very rebuild that pulls its own entry away.

Take a list with the entries A100 and A200. The user types into the search box and, 200 ms later, opens the information popup for A200. With 300 ms left on the timer, the tick lands while that popup is open. Suppose the search yields B300 and B400. The row that was A200 may now have B400 as its Mlfb, assuming rows are reused by position. If the user then confirms the selection, the handler still holds that row and goes on with B400, although the popup was showing A200.

With the new behaviour the same tick finds _isPicking set, records that an update is due, and returns. The row keeps A200, the confirmation selects A200, and the search result is not forgotten. If the user cancels instead, the pick ends unaccepted and the list changes to B300 and B400 at that point.

The compare popup fails in a slightly different way. Its catalog items are built from c.Mlfb before it opens, and the lookup afterwards goes through the snapshot rows. The snapshot fixes which rows are considered, but not which articles they carry. If the row for A200 has become B400 in the meantime, an accepted result of A200 has no matching row left. Holding the rebuild makes the existing snapshot do what its comment promises.

There is also a case without any further popup. Someone types and clicks a row 300 ms later, and the pick goes straight to AcceptCommand. The timer has 200 ms to run, and whoever opened the popup reads SelectedMlfb only after it has closed. A tick in that gap resets the entries and may take the selection with it. So just before the command executes I stop a running timer and note the update as due.

I considered copying the article string at the start of each handler and using only that. It would repair comparisons inside a handler, but SelectedMlfb is what the outside world reads, and that still comes from the rows. Searching for the row again after each popup does not help either, since the new result may not contain the article at all. Keeping the list still for the length of the pick removes the cause for all three commands together.

I wrap the handlers where the commands are constructed instead of inside each handler. That way a pick that starts in the compare popup and continues into SelectArticle is one hold, with no nesting to count, and the handler bodies keep their early returns. PickArticle releases the hold in a finally block, so an exception from a popup cannot leave the list frozen.

What happens at the end depends on whether the pick was accepted. After a cancel, or when AcceptCommand is null, the popup is probably still on screen, so a due update runs immediately. After an accepted pick it must not, because PickArticle returns before the opener has had a chance to read the selection. The acceptance is noted only after Execute has returned, so if the command throws, the pick counts as unaccepted and the list still catches up.

An update left over from an accepted pick needs a place to land. Refresh is the natural one, since it already re-establishes the subscriptions when the popup is used again. It goes through the same check as the other two paths, so a Refresh arriving during a pick does not break the hold. An ordinary manager change after the pick also settles the debt, because UpdateOrDefer clears the flag before it runs Update. I assume nobody calls Refresh between closing the popup and reading SelectedMlfb; that is worth a check on the opening side.

The visible consequence is that the list behind an open popup no longer moves. Several changes during one pick collapse into a single rebuild, which is fine because Update always works from the current search text and manager state. OnChanged keeps raising the HasNoMatches notification in every case; while the update is deferred the count has not changed, so that is harmless. Outside a pick, both the tick and the manager change update the list as directly as they do now.

Nothing changes for the subclasses. ChooseAccessoryViewModel and ChooseArticleViewModel supply GetFilters and GetSelectableArticles, and those signatures stay as they are; they are simply asked a little later when a pick is running. A few comments do need mending, namely the ones saying that a tick always runs Update, that manager changes always search at once, and that nothing else happens when AcceptCommand is null.

Tests should raise Manager.Changed from inside a faked popup call, with GetSelectableArticles returning different articles by then. On acceptance, SelectedMlfb should still be the article that was picked, and the following Refresh should bring in the new list. On cancel, the new list should be there as soon as the command returns. A third case sets SearchText, picks a row at once and lets more than 500 ms of dispatcher time pass, expecting the selection to survive. A last one has the popup throw and then checks that a later manager change still rebuilds the list.

@@ -5,7 +5,9 @@
  * Refresh subscribes to manager changes and culture changes, and Reset removes those
  * subscriptions, so the two calls are meant to be paired. Picking an article can first open a
  * nested accessory popup for an auxiliary switch; it then runs AcceptCommand. The compare popup
- * can also pick an article.
+ * can also pick an article. Mlfbs and Options stand still while a pick runs: a search or manager
+ * change that falls into it is caught up as soon as the pick ends without being accepted, and
+ * after an accepted pick at the next update or Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,21 @@
     private readonly string _slotName;
     /// <summary>
     /// Debounces search input: each SearchText change restarts it, and its tick stops it and runs
-    /// Update once.
+    /// Update once, or leaves the update due while a pick runs.
     /// </summary>
     private readonly DispatcherTimer _updateTimer;
+    /// <summary>
+    /// True while one of the pick commands runs, including the time its popups are open.
+    /// </summary>
+    private bool _isPicking;
+    /// <summary>
+    /// True once the current or last pick has run AcceptCommand.
+    /// </summary>
+    private bool _isPickAccepted;
+    /// <summary>
+    /// True when an update was asked for but held back, so that the lists still have to catch up.
+    /// </summary>
+    private bool _isUpdateDue;
     private string _searchText;
     private string _additionalInfoText;
     private readonly ITextProvider<string> _textProvider;
@@ -157,9 +171,11 @@
         Manager       = manager;
         _articleSearch = new ArticleSearch(_productService, _locale);
 
-        SelectArticleCommand = new SynchronousDelegateCommand<MlfbViewModel>(SelectArticle);
-        ShowInfoCommand = new SynchronousDelegateCommand<MlfbViewModel>(ShowInfo);
-        OpenCompareCommand = new SynchronousDelegateCommand<object>(OpenCompare);
+        // All three can end in a picked article, so each of them runs as one pick from start to
+        // end.
+        SelectArticleCommand = new SynchronousDelegateCommand<MlfbViewModel>(mlfb => PickArticle(() => SelectArticle(mlfb)));
+        ShowInfoCommand = new SynchronousDelegateCommand<MlfbViewModel>(mlfb => PickArticle(() => ShowInfo(mlfb)));
+        OpenCompareCommand = new SynchronousDelegateCommand<object>(unused => PickArticle(() => OpenCompare(unused)));
         _updateTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
         _updateTimer.Tick += UpdateTimer_Tick;
 
@@ -218,6 +234,8 @@
             mlfbViewModel.Reset();
         }
 
+        // Reassigning turns an entry that a running pick still holds into another article. Updates
+        // therefore go through UpdateOrDefer, which waits for the pick.
         CollectionUpdater.UpdateCollection(Mlfbs, newMlfbs,
                                            (mlfbViewModel, mlfb) => mlfbViewModel.Mlfb = mlfb,
                                            (mlfb) => new MlfbViewModel(this.CompareSelector, mlfb, Manager));
@@ -267,15 +285,15 @@
 
     private void OnChanged(object? sender, EventArgs e)
     {
-        // Manager changes re-search at once, with no debounce.
-        Update();
+        // Manager changes re-search at once, with no debounce, unless a pick is running.
+        UpdateOrDefer();
         OnPropertyChanged(nameof(HasNoMatches));
     }
 
     private void OpenCompare(object? unused)
     {
         // Snapshots the compare items so the lookup after the popup uses the same set that was
-        // shown.
+        // shown. The items keep their Mlfb meanwhile because no update runs during a pick.
         IList<MlfbViewModel> items = CompareSelector.Items.ToList();
 
         using CompareWrapperViewModel vm = new(items.Select(c => new CatalogItem(c.Mlfb,
@@ -304,6 +322,33 @@
         }
 
         SelectArticle(mlfb);
+    }
+
+    /// <summary>
+    /// Runs a pick while Mlfbs and Options stand still, so that the picked entry keeps its article
+    /// across all popups the pick opens.
+    /// </summary>
+    /// <param name="pick"> The command handler which carries out the pick</param>
+    private void PickArticle(Action pick)
+    {
+        _isPicking = true;
+        _isPickAccepted = false;
+
+        try
+        {
+            pick();
+        }
+        finally
+        {
+            _isPicking = false;
+
+            // After an accepted pick the selection has to outlive this call, because SelectedMlfb
+            // is read once the popup has closed. The update then stays due.
+            if (_isUpdateDue && !_isPickAccepted)
+            {
+                UpdateOrDefer();
+            }
+        }
     }
 
     public override void Refresh()
@@ -316,6 +361,11 @@
         _locale.CultureChanged -= _locale_CultureChanged;
         _locale.CultureChanged += _locale_CultureChanged;
 
+        // Catches up on an update that an accepted pick has left behind.
+        if (_isUpdateDue)
+        {
+            UpdateOrDefer();
+        }
     }
 
     public override void Reset()
@@ -382,15 +432,24 @@
             }
         }
 
-        // Running AcceptCommand accepts this popup; when it is null, the selection stays but
-        // nothing else happens.
+        // Running AcceptCommand accepts this popup; when it is null, the pick ends unaccepted and
+        // only an update that is due still follows.
         DelegateCommand<object>? delegateCommand = AcceptCommand;
         if (delegateCommand == null)
         {
             return;
         }
 
+        // A search still waiting for its tick must not rebuild the list between closing the popup
+        // and reading SelectedMlfb.
+        if (_updateTimer.IsEnabled)
+        {
+            _updateTimer.Stop();
+            _isUpdateDue = true;
+        }
+
         delegateCommand.Execute(null);
+        _isPickAccepted = true;
     }
 
     /// <summary>
@@ -424,11 +483,26 @@
         FillOptionsList(filters.ToList());
     }
 
+    /// <summary>
+    /// Runs Update, or only marks it as due while a pick is running.
+    /// </summary>
+    private void UpdateOrDefer()
+    {
+        if (_isPicking)
+        {
+            _isUpdateDue = true;
+            return;
+        }
+
+        _isUpdateDue = false;
+        Update();
+    }
+
     private void UpdateTimer_Tick(object? sender, EventArgs e)
     {
         // Stopping makes each tick a one-shot until the next SearchText change.
         _updateTimer.Stop();
-        Update();
+        UpdateOrDefer();
     }
 
     /// <summary>
